A screen that wants to show the bonus workshop without one of its activity type groups has no way to ask for that. The only route is to change the shared configuration, and that drops the group for every other caller too.

Let a caller leave chosen activity type groups out of a single workshop instance, and bring them back later. A hidden group should disappear consistently from that instance's names, presentation styles, group order and activity type order. Other instances and the shared configuration must be unaffected, and an instance with nothing hidden must return exactly what it returns today.

The four configuration properties on this class are plain pass-throughs. Each getter returns the matching member of FreeModeConfiguration.BonusWorkshopConfiguration, and the comment on ActivityTypeGroupNames spells out the consequence: the caller gets the shared dictionary itself, so anything changed through it is seen by everyone reading the same configuration. Nothing on the instance takes part in what comes back, so two workshops can never differ in which groups they offer.

That is the real gap. Only ActivityTypeGroupNames and ActivityTypeGroupPresentationStyles are public, while the two order properties are protected. A caller wanting one group fewer can remove it from the two public dictionaries, but that alters shared state and still leaves the group in both orders. The result is a group that is ordered but has no name, and it is like that for everybody.

So the choice belongs on the instance. I want a small private list of hidden groups, a method that adds a group to it, a method that takes it off again, and all four getters passing the configured member through that list. Filtering on read suits the way the getters work now, because they already go to the configuration on each access: a later change there still shows up, and hiding or showing a group takes effect at the next read.

The Build overrides look like another possible place, but they are the wrong one. They take no account of a particular caller's wishes, and what they produce probably ends up in the shared configuration, so filtering there would spread one screen's choice to all the others. The base class also creates a BoBonusWorkshop with the parameterless constructor, and that instance must keep seeing the full set. A constructor argument is the other candidate. I prefer methods, because they work with both existing constructors and allow a group to be brought back.

Take a configuration whose group order is A, B, C, with a name for each. Today the order property returns A, B, C for every instance, and removing B through ActivityTypeGroupNames leaves A and C in the names for every instance while the order still says A, B, C. With the new members, hiding B on one workshop makes its order A, C and its names hold only A and C, with the styles and activity type order cut down in the same way. A second workshop still returns all three, and so does the first once B is shown again.

The case with nothing hidden needs care. Copying every time would be simpler, but it would quietly break the sharing that the existing comment promises, since a write through the names dictionary would land in a throwaway copy. Both helpers therefore return the configured object itself when the hidden list is empty. Existing callers, such as the business process that builds a workshop from a discipline and a course language, never hide anything and so get the very same objects as before.

Once something is hidden, the getters have to return a separate collection, as there is no other way to omit an entry without touching the shared one. This is a difference a caller could notice: writes made through the names dictionary no longer reach the configuration while a group is hidden, and each read gives a fresh copy. The summary on ActivityTypeGroupNames states the sharing without any condition, so it has to be reworded to cover both situations. The values inside the copies are still the configured ones; only the container is new.

Initialisation order matters, because the getters are overrides and the base constructor might read them. If the list were assigned in a constructor body, such an early read would meet a null field. A field initialiser on the derived class runs before the base constructor does, so the list is already there and empty at that point, and an early read gets the configured object as it does now.

The other edge cases come out naturally. Hiding the same group twice must not store it twice, because otherwise a single call to show it would remove only one entry and the group would stay hidden; a Contains check before adding prevents that. Showing a group that was never hidden does nothing, since Remove on the collection simply returns false. Hiding a group that the configuration does not hold gives a copy with the same entries. Hiding every group gives empty collections rather than null.

Two of the dictionaries map to strings and one maps to OrderedActivityTypes, so one generic helper serves all three and the group order gets its own. The dictionary helper walks Keys and reads each value by its key, which assumes SerializableDictionary offers the usual dictionary members; it very probably does, but that is worth confirming with a build. I keep the list private and expose methods rather than a public collection property, so that the object's public properties stay as they are for anything that might serialise it.

Tests should pin down three things. With nothing hidden, ActivityTypeGroupNames is the same reference as the configured dictionary. After hiding one group, both public dictionaries lack it, the configuration still has it and a second instance still returns it; a small test subclass can check the two protected orders, including that the remaining groups keep their relative order. Finally, hiding a group twice and showing it once restores the full set and the shared reference.

@@ -4,6 +4,8 @@
  * access, while the Build overrides produce empty collections. GetTopics turns a level into a
  * LevelRange, fetches topic data through DaBonusFactory filtered by this instance's
  * InterfaceLanguages, and converts each record with the inherited GetTopicItemFromData.
+ * Activity type groups hidden on an instance are left out of what its four configuration
+ * properties return; the shared configuration itself keeps them.
  */
 using Selvivik.TellMeMore.Types;
 using Selvivik.Types;
@@ -16,15 +18,20 @@
 {
 	public class BoBonusWorkshop : BoWorkshopBase
     {
+        // Set by an initializer so that it exists before the base constructor runs, in case that
+        // constructor reads one of the overridden properties.
+        private readonly Collection<ActivityTypeGroupType> hiddenActivityTypeGroups = new Collection<ActivityTypeGroupType>();
+
         /// <summary>
-        /// The getter returns the shared configuration dictionary itself, so changes made through
-        /// it are seen by every caller that reads the same configuration.
+        /// While no group is hidden, the getter returns the shared configuration dictionary itself,
+        /// so changes made through it are seen by every caller that reads the same configuration.
+        /// Once a group is hidden, each access returns a separate copy without the hidden groups.
         /// </summary>
         public override SerializableDictionary<ActivityTypeGroupType, string> ActivityTypeGroupNames
         {
             get
             {
-                return FreeModeConfiguration.BonusWorkshopConfiguration.ActivityTypeGroupNames;
+                return this.GetVisibleEntries(FreeModeConfiguration.BonusWorkshopConfiguration.ActivityTypeGroupNames);
             }
         }
 
@@ -32,7 +39,7 @@
         {
             get
             {
-                return FreeModeConfiguration.BonusWorkshopConfiguration.ActivityTypeGroupPresentationStyles;
+                return this.GetVisibleEntries(FreeModeConfiguration.BonusWorkshopConfiguration.ActivityTypeGroupPresentationStyles);
             }
         }
 
@@ -40,7 +47,7 @@
         {
             get
             {
-                return FreeModeConfiguration.BonusWorkshopConfiguration.OrderedActivityTypeGroups;
+                return this.GetVisibleGroups(FreeModeConfiguration.BonusWorkshopConfiguration.OrderedActivityTypeGroups);
             }
         }
 
@@ -48,7 +55,7 @@
         {
             get
             {
-                return FreeModeConfiguration.BonusWorkshopConfiguration.OrderedActivityTypes;
+                return this.GetVisibleEntries(FreeModeConfiguration.BonusWorkshopConfiguration.OrderedActivityTypes);
             }
         }
         
@@ -60,6 +67,60 @@
         public BoBonusWorkshop(SelvivikId disciplineId, string interfaceLanguage)
             : base(disciplineId, interfaceLanguage)
         {
+        }
+
+        /// <summary>
+        /// Leaves the group out of the names, presentation styles and orders of this instance only.
+        /// </summary>
+        public void HideActivityTypeGroup(ActivityTypeGroupType activityTypeGroup)
+        {
+            // Each group is stored once, so that a single call to show it is enough.
+            if (!this.hiddenActivityTypeGroups.Contains(activityTypeGroup))
+            {
+                this.hiddenActivityTypeGroups.Add(activityTypeGroup);
+            }
+        }
+
+        /// <summary>
+        /// Brings back a group hidden earlier on this instance; does nothing if it is not hidden.
+        /// </summary>
+        public void ShowActivityTypeGroup(ActivityTypeGroupType activityTypeGroup)
+        {
+            this.hiddenActivityTypeGroups.Remove(activityTypeGroup);
+        }
+
+        private Collection<ActivityTypeGroupType> GetVisibleGroups(Collection<ActivityTypeGroupType> configured)
+        {
+            if (this.hiddenActivityTypeGroups.Count == 0)
+            {
+                return configured;
+            }
+            Collection<ActivityTypeGroupType> visible = new Collection<ActivityTypeGroupType>();
+            foreach (ActivityTypeGroupType group in configured)
+            {
+                if (!this.hiddenActivityTypeGroups.Contains(group))
+                {
+                    visible.Add(group);
+                }
+            }
+            return visible;
+        }
+
+        private SerializableDictionary<ActivityTypeGroupType, TValue> GetVisibleEntries<TValue>(SerializableDictionary<ActivityTypeGroupType, TValue> configured)
+        {
+            if (this.hiddenActivityTypeGroups.Count == 0)
+            {
+                return configured;
+            }
+            SerializableDictionary<ActivityTypeGroupType, TValue> visible = new SerializableDictionary<ActivityTypeGroupType, TValue>();
+            foreach (ActivityTypeGroupType group in configured.Keys)
+            {
+                if (!this.hiddenActivityTypeGroups.Contains(group))
+                {
+                    visible.Add(group, configured[group]);
+                }
+            }
+            return visible;
         }
 
         /// <summary>
